The menu's tool title goes stale when the tool connects or disconnects: after a disconnect it still shows the old model number until new menu sections arrive. The title should follow the connection state as it changes, without going blank when no model number is known.

OnToolStateChanged sets IsToolConnected and, on a disconnect, uninitialises the shared tool state, but it never touches ToolTitle. The title is worked out only in SetToolTitle, which the handler does not call, and the header comment says outright that the title reflects the connection as of the last message. With model number "X" on display, a drop leaves "X" in the menu although the tool is gone. The view model is registered as a singleton, so there is no fresh instance to correct it later.

Refreshing only on a disconnect is tempting but creates a new fault. If the link drops and returns with no section message in between, the present title is still "X", whereas a disconnect-only refresh would leave the "not connected" text up while the tool is connected. So I want the handler to refresh in both directions, which means remembering the model number last given to SetToolTitle. Storing it inside that method keeps a single point of update, and it also covers a message that arrives just before the connect event.

The awkward case is a connect with no model number known. Calling SetToolTitle(true, "") would blank the title, so the handler should leave the title alone then and let the next message fill it. The remembered number may belong to a previous tool if a different one connects; the next message replaces it, and today's title has the same limitation. A disconnect before any message now sets the localized "not connected" text, which seems right.

Tests should pin these sequences. Connected with "X", then false: the title is "X" now and becomes the Menu_Tool_Not_Connected text. Then true with no message: it returns to "X". A message carrying "X" while disconnected, followed by true: the title stays at the "not connected" text now and becomes "X". A connect with an empty remembered number must leave the title unchanged. UnInitializeState should still run only on a disconnect.

@@ -3,9 +3,9 @@
  * list of menu sections. Sections arrive as AppSectionMessage through the weak-reference
  * messenger. Each message replaces the section list and rebuilds the title from a model number
  * read from the message parameter, using the current tool family. Connection changes come from the
- * communicator's ToolStateChanged event, which sets IsToolConnected but does not refresh the
- * title, so the title shows the connection state as of the last message. Picking a section
- * navigates to its route.
+ * communicator's ToolStateChanged event, which sets IsToolConnected and refreshes the title with
+ * the model number of the last message. A connect with no known model number leaves the title as
+ * it is until the next message. Picking a section navigates to its route.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +36,12 @@
         private readonly IAppToolState _appToolState;
 
         private readonly IAppServices _appServices;
+
+        /// <summary>
+        /// Model number last passed to SetToolTitle, kept while disconnected so that a reconnect can
+        /// show it again.
+        /// </summary>
+        private string _lastModelNumber = string.Empty;
 
         /// <summary>
         /// Set by NavigateAppSection each time a section is picked: true on Windows, false on other
@@ -103,18 +109,26 @@
         {
             IsToolConnected = isConnected;
 
-            // Only a disconnect clears the shared tool state. A connect changes nothing here
-            // except IsToolConnected.
+            // Only a disconnect clears the shared tool state.
             if (!isConnected)
             {
                 AppLogger.InformationLog("Uninitialising app tool state");
 
                 _appToolState.UnInitializeState();
             }
+
+            // A connect with no known model number would blank the title, so it is left for the
+            // next section message to set.
+            if (!isConnected || !string.IsNullOrEmpty(_lastModelNumber))
+            {
+                SetToolTitle(isConnected, _lastModelNumber);
+            }
         }
 
         private void SetToolTitle(bool isConnected, string modelNumber)
         {
+            _lastModelNumber = modelNumber;
+
             // When disconnected, the model number is ignored and the localized "not connected"
             // text is shown. When connected with model number "X", the title is "X".
             ToolTitle = isConnected is true
